When a sign-up gets a reply that cannot be read as JSON, the player is told nothing: the problem is only written to the log, and the screen waits for an authentication that never comes. A server error or transport failure does open a dialog, but it can be blank, and an error reply lacking its message field may open none. In all three cases the player should see a dialog that says in words that the sign-up did not go through. Messages the server does send must still appear as they do today.

The callback for a completed request treats two kinds of bad reply very differently. For ConnectResult.ERROR it builds a BasicMessageBoxInfo from the reply and shows it. For ConnectResult.INVALID_JSON it writes one trace line and stops. The comment there even admits that nothing is shown and nothing is queued. Since no failure event is queued either, nothing in this class tells the player or the rest of the game that the attempt is over. From the player's side the sign-up simply hangs.

The dialogs that do exist have a weaker form of the same fault. Both take their body straight from the "result" field and pass it on whatever it holds. If that field is an empty string, the player gets a box with the "SERVER_ISSUE --> " title, an OK button and no explanation. The ERROR branch also reads the field as result.jsonResult["result"].str, which dereferences whatever the indexer returns. If the indexer gives null for a missing key, which is probably how it behaves, that line throws before the box is built and the player is back to silence.

I want one rule for all three cases: an unsuccessful sign-up ends in a dialog with readable text. The simplest way to hold that is a single private method, ShowSignUpError, which takes the message, falls back to a general sentence when the message is null or empty, and shows the box. The title and the button stay exactly as they are in both existing dialogs, so only the body can ever differ, and only when it would have been blank.

For INVALID_JSON I pass the general sentence directly and do not look into jsonResult at all. The reply could not be parsed, so there is no trustworthy "result" in it, and reading it there would risk a new exception in the very branch I am repairing. Showing rawResult is another option, but that could be an HTML error page or half a payload, which means nothing to a player. The trace line stays, so the log still records which case occurred.

For ERROR I switch to SafeString("result"), because the transport failure callback already reads the same field that way. By its name it tolerates a missing key and probably gives back an empty or null string, which the fallback then covers. That still has to be checked, along with the assumption that it returns an ordinary string value unchanged, since server messages must look the same as before. In the transport callback I leave the read as it is and change only what happens to the text afterwards.

Two inputs show the difference. With an ERROR reply whose "result" is "NAME_TAKEN", the present lines show a box with the body NAME_TAKEN, and the new lines show the same box. With an INVALID_JSON reply such as a truncated "{\"result\":", the present lines log "Callback_Success --> ConnectResult.INVALID_JSON" and show nothing. The new lines log the same text and then show "Sign up could not be completed. Please try again." An ERROR reply whose "result" is "" goes from an empty body to that same sentence.

I considered queuing a failure event as well, so that waiting listeners could react. That would need a new event type and listeners elsewhere to handle it, and the gap here is what the player sees, so I keep the rule that no failure event is queued. An unreadable reply also does not prove that the server refused the account. The wording therefore says the sign-up could not be completed and does not claim that no account exists. The header comment has to change too, because it says INVALID_JSON is only logged.

A test should drive the two callbacks with a stub IResult and look at the dialog that comes up. It should pin that INVALID_JSON opens one box with the general sentence, that ERROR with a message keeps that message word for word, and that an ERROR reply with an empty or missing "result" gets the general sentence. The same empty case is worth covering for the transport failure. The program's startup scene adds SignUpManager as a component by type, and nothing about that use changes, since the additions are private.

@@ -1,8 +1,9 @@
 /*
  * Registers a new account when an OnSignUpUser event arrives. A Facebook ID selects Facebook
  * sign-up with the event's username; otherwise a guest account is created. On SUCCESS the reply is
- * parsed into SlotUserManager and OnSuccessfulAuthenticateUser is queued. ERROR and transport
- * failures show a dialog, INVALID_JSON is only logged, and no failure event is queued.
+ * parsed into SlotUserManager and OnSuccessfulAuthenticateUser is queued. ERROR, INVALID_JSON
+ * and transport failures show a dialog, with a general text when the reply carries no message
+ * of its own. No failure event is queued.
  */
 using NLog;
 using GALMEZA.Connect;
@@ -15,6 +16,10 @@
 public class SignUpManager : MonoBehaviour {
 
 	static NLog.Logger _logger = LoggerFactory.GetLogger ("SignUpManager");
+
+	// Shown when a sign-up fails and the reply gives no message for the player.
+	const string GENERAL_ERROR_TEXT = "Sign up could not be completed. Please try again.";
+
 	void OnEnable(){
 		EventManager.AddListener<SlotSignUpEvent.OnSignUpUser>(OnSignUpUser);
 	}
@@ -55,14 +60,16 @@
 
 		}
 		else if (result.connectResult == ConnectResult.INVALID_JSON) {
-			// Unlike the other request handlers, this case shows no dialog and queues nothing.
 			_logger.Trace("Callback_Success --> ConnectResult.INVALID_JSON");
+
+			// The reply could not be parsed, so jsonResult is not read for a message here.
+			ShowSignUpError(GENERAL_ERROR_TEXT);
 		}
 		else if (result.connectResult == ConnectResult.ERROR) {
 			_logger.Trace("Callback_Success --> ConnectResult.ERROR");
 			   
-			BasicMessageBoxInfo info = new BasicMessageBoxInfo("SERVER_ISSUE --> ", result.jsonResult["result"].str, new ButtonEntryInfo("OK", DialogResult.OK));
-			BasicMessageBox.Show(info);
+			// An error reply may lack the "result" field; the dialog must still come up.
+			ShowSignUpError(result.jsonResult.SafeString("result"));
 		}
 	}
 	
@@ -72,7 +79,19 @@
 		
 		// Only a dialog is shown; listeners waiting for authentication receive no event on
 		// failure.
-		BasicMessageBoxInfo info = new BasicMessageBoxInfo("SERVER_ISSUE --> ", result.jsonResult.SafeString("result"), new ButtonEntryInfo("OK", DialogResult.OK));
+		ShowSignUpError(result.jsonResult.SafeString("result"));
+	}
+
+	// Tells the player that the sign-up did not go through. The server's own message is shown
+	// as it is; the general text replaces a null or empty one, so the dialog is never blank.
+	void ShowSignUpError(string message)
+	{
+		string text = message;
+		if (string.IsNullOrEmpty(text)) {
+			text = GENERAL_ERROR_TEXT;
+		}
+
+		BasicMessageBoxInfo info = new BasicMessageBoxInfo("SERVER_ISSUE --> ", text, new ButtonEntryInfo("OK", DialogResult.OK));
 		BasicMessageBox.Show(info);
 	}
 }
